A bend table only helps when the part's radius matches one of the table's radius rows within tolerance. Shops usually tabulate a few radii per thickness. Any radius in between, for example 2 mm when the table lists 1 mm and 3 mm at the same thickness, is rejected with "no bucket fits", and the whole unroll falls back to 3D unrolling. Users should be able to opt in, through a new `interpolateBetweenRadii` constructor argument, to a linear blend of the two neighbouring radii at the same thickness. Existing callers must behave exactly as today unless they turn this on.

Today `LookupCorrection` asks `FindFittingBucket` for a bucket whose radius and thickness both lie within `UnitSettings.AbsoluteTolerance()` of the request. If no bucket qualifies, that method throws right away with a diagnostic that lists every bucket. If one does, `LookupCorrection` applies the tail-anchor check and the interpolator range check, then negates `table.Evaluate(angleDegrees)`. Interpolation happens only along the angle axis inside a single bucket. The radius and thickness axes are purely categorical, so every radius the table does not list is a hard failure.

This is the gap. For a fixed thickness and angle, the deduction of a bend grows close to linearly with the inside radius. So a correction between two tabulated radii of the same thickness is a sound estimate. The code already has everything needed to produce one: per-bucket interpolators, per-bucket anchor angles, and the key list. What is missing is a path that, after the exact lookup fails, evaluates two neighbouring buckets and blends them.

I make this opt-in. A trailing optional constructor parameter `bool interpolateBetweenRadii = false` goes after `undeductedFallback`. The API implementation, the Grasshopper component and the tests construct the strategy with positional arguments, so a new trailing parameter with a default keeps all of them compiling and behaving as before. I also prefer opt-in because some users probably depend on the "no bucket fits" exception to route a part to 3D unrolling on purpose. Silently changing that would surprise them.

I considered two other routes and rejected them. One is to pick the nearest bucket instead of throwing. That snaps to a neighbour's value and gives a step in the deduction halfway between radii, which is worse than a blend. The other is full bilinear interpolation over radius and thickness. The table is a sparse set of buckets, not a grid, and a thickness change usually means a different material sheet with its own table rows. Blending across thickness would invent data that nobody measured. I keep the thickness match exactly as strict as today, within `AbsoluteTolerance`, and interpolate only along radius.

To do this cleanly I split the current flow into pieces. The anchor and range checks, and the `Evaluate` call, move into a private `EvaluateBucket(bucketKey, angleDegrees)`. It returns the stored correction before negation and throws exactly the same two messages as today. `FindFittingBucket` becomes `TryFindFittingBucket` with an `out BucketKey`. It keeps the same loop and the same first-in-`_bucketKeys`-order rule, but returns false instead of throwing. The diagnostic moves into a `NoFittingBucket` helper that returns the exception. `LookupCorrection` throws that exception when both the exact lookup and (if enabled) the bracket search fail. These are private members, so nothing outside the class is affected.

The exact lookup always runs first. If any bucket fits within tolerance, its value is used unchanged, even with interpolation on. Tabulated radii therefore keep their exact rows, and a radius a hair off a listed one still snaps to that row as before. Interpolation only starts where the old code would have thrown.

The new `TryFindRadiusBracket` scans `_bucketKeys` for buckets whose thickness is within tolerance. It keeps the largest radius strictly below the request and the smallest radius strictly above it, and succeeds only if both sides exist. It only runs after `TryFindFittingBucket` has failed, so no same-thickness bucket lies within tolerance of the radius. Every candidate therefore falls strictly on one side, and `upper.Radius - lower.Radius` is strictly positive. The constructor already rejects radii that are zero or negative. The strict comparisons mean that if two buckets share a radius, because their thickness differs only by rounding, the first in key-list order wins. I note this in the comment on `_bucketKeys`, which now also has to name `TryFindFittingBucket` instead of the old method.

Both bracket buckets go through `EvaluateBucket`. An angle beyond either bucket's tail anchor, or outside either interpolator's tolerance, is therefore rejected with the same message a direct lookup would give for that bucket. This is deliberately conservative. A blend with one side extrapolated past its anchor would be meaningless. The linear blend is `lower + fraction * (upper - lower)`, where `fraction = (radius - lower.Radius) / (upper.Radius - lower.Radius)`. The result is negated exactly as the direct path negates its lookup. `GetBendCompensation` needs no change: it calls `LookupCorrection`, so an interpolated deduction still passes through `ComputeLegCorrection` and the negative-correction-length check.

Extrapolation is not offered. A request below the smallest or above the largest radius of its thickness still throws. When interpolation is on, the diagnostic gains one sentence saying that no buckets of this thickness lie on both sides of the radius. That tells the user why the opt-in did not help. With interpolation off, I build the message from the same fragments in the same order, so the text is character for character what it is today: "...Buckets in strategy: [...]. Caller must either (a) populate strategy with this bucket or (b) extrapolate via 3D unrolling."

Here is a concrete case. Take two buckets, (r=1, t=2) and (r=3, t=2), each with at least a sample at 90 degrees, holding -1.0 and -2.0. Request radius 2, thickness 2, angle π/2. Assuming `AbsoluteTolerance` is far below 1, the present code throws "no bucket fits radius = 2, thickness = 2. Buckets in strategy: [(r=1, t=2), (r=3, t=2)]. Caller must either ...". With the flag on, the bracket is (1, 2) and (3, 2) and the fraction is 0.5. Since `Evaluate` probably returns the sample value at a sample angle, the correction is -1.5 and the deduction is 1.5. With the flag off, the same request still throws the same message.

For the same table, a request at radius 4 with the flag on finds a lower bucket but no upper one. It throws the familiar message with the extra sentence. A request at radius 2 and thickness 2.5 finds no buckets of that thickness at all and throws likewise. A request at radius 3 takes the exact path and returns 2.0, the same as today.

Tests should pin down several things. The midpoint blend should give the value above. An exact radius should still win when the flag is on. Radii below the smallest and above the largest listed radius should throw. A thickness mismatch should still throw. An angle past the anchor of only one bracket bucket should throw with that bucket's radius in the message. With the default constructor, every request that threw before should still throw the identical text.

One detail is the `out` locals. I initialise them with `default(BucketKey)` rather than the bare `default` literal, so the code works on the older language versions this project probably targets. The struct is a readonly pair of doubles, so its default is harmless and is never read unless the matching flag is set. The class remarks gain a paragraph describing radius interpolation next to the existing sign-convention and tail-anchor notes. The helper's comment now says the caller negates its value, where the old comment on the negation line said the same.

@@ -15,6 +15,10 @@
     /// <para><b>Sign convention.</b> The table value is negated to obtain the deduction.</para>
     /// <para><b>Tail anchor.</b> When at least four trailing samples of a bucket share the last
     /// correction value, angles beyond the first of those samples are rejected.</para>
+    /// <para><b>Radius interpolation.</b> When enabled and no bucket fits the requested radius and
+    /// thickness, the correction is interpolated linearly in radius between the nearest buckets of
+    /// the same thickness below and above the requested radius. Both buckets must accept the angle;
+    /// thickness is never interpolated and radii outside the tabulated span are never extrapolated.</para>
     /// </remarks>
     internal class BendCorrectionTableStrategy : IBendCompensationStrategy
     {
@@ -32,6 +36,7 @@
         private readonly List<BucketKey> _bucketKeys;
         private readonly Dictionary<BucketKey, double> _legAnchorAngleByBucket;
         private readonly double? _undeductedFallback;
+        private readonly bool _interpolateBetweenRadii;
         private readonly FlangeMeasure _flangeMeasure;
         private readonly Dictionary<BucketKey, InterpolationTable> _interpolatorMap;
         private readonly Dictionary<BucketKey, Dictionary<double, double>> _samplesByBucket;
@@ -42,7 +47,8 @@
             IReadOnlyList<double> angleTable_deg,
             IReadOnlyList<double> correctionTable,
             FlangeMeasure flangeMeasure,
-            double? undeductedFallback = null)
+            double? undeductedFallback = null,
+            bool interpolateBetweenRadii = false)
         {
             if (radiusTable is null || thicknessTable is null || angleTable_deg is null || correctionTable is null)
                 throw new ArgumentNullException("table", "All bend correction tables must be provided");
@@ -61,6 +67,7 @@
                 throw new ArgumentException("Bend correction tables are empty");
 
             _undeductedFallback = undeductedFallback;
+            _interpolateBetweenRadii = interpolateBetweenRadii;
             _flangeMeasure = flangeMeasure;
 
             _samplesByBucket = new Dictionary<BucketKey, Dictionary<double, double>>();
@@ -117,8 +124,9 @@
                     _legAnchorAngleByBucket[kvp.Key] = anchor.Value;
             }
 
-            // The key list fixes the order in which FindFittingBucket tries buckets, so the first
-            // fitting bucket in this order wins.
+            // The key list fixes the order in which TryFindFittingBucket tries buckets, so the first
+            // fitting bucket in this order wins; TryFindRadiusBracket uses the same order to break
+            // ties between buckets of equal radius.
             _bucketKeys = _samplesByBucket.Keys.ToList();
         }
 
@@ -176,10 +184,44 @@
             if (!UnitSettings.IsWithinAngleRange(angleValue))
                 throw new ArgumentOutOfRangeException(nameof(angle), "angle is outside the supported range");
 
-            // Throws when no bucket lies within tolerance of both radius and thickness.
-            BucketKey bucketKey = FindFittingBucket(radius, thickness);
-
             double angleDegrees = angleValue * UnitSettings.DegreesPerRadian();
+
+            // A bucket within tolerance of both radius and thickness always wins, so radii that the
+            // table lists keep their exact values even when interpolation is enabled.
+            if (TryFindFittingBucket(radius, thickness, out BucketKey bucketKey))
+            {
+                // Tables store corrections to add to the developed length; the
+                // deduction is the negated lookup.
+                return -EvaluateBucket(bucketKey, angleDegrees);
+            }
+
+            if (_interpolateBetweenRadii &&
+                TryFindRadiusBracket(radius, thickness, out BucketKey lower, out BucketKey upper))
+            {
+                // Each neighbour runs the same anchor and range checks as a direct lookup, so an
+                // angle that either bucket rejects is rejected here too.
+                double lowerCorrection = EvaluateBucket(lower, angleDegrees);
+                double upperCorrection = EvaluateBucket(upper, angleDegrees);
+
+                // The bracket search guarantees lower.Radius < radius < upper.Radius, so the
+                // denominator is strictly positive and the fraction lies in (0, 1).
+                double fraction = (radius - lower.Radius) / (upper.Radius - lower.Radius);
+                double correction = lowerCorrection + fraction * (upperCorrection - lowerCorrection);
+
+                return -correction;
+            }
+
+            // Throws when no bucket lies within tolerance of both radius and thickness and no
+            // radius bracket could be used instead.
+            throw NoFittingBucket(radius, thickness);
+        }
+
+        /// <summary>
+        /// Correction stored by one bucket at the given angle in degrees, before negation. Throws
+        /// when the angle lies beyond the bucket's tail anchor or outside its interpolator range.
+        /// </summary>
+        private double EvaluateBucket(BucketKey bucketKey, double angleDegrees)
+        {
             // An angle exactly at the anchor, or within DedupTolerance above it, is still
             // accepted.
             if (_legAnchorAngleByBucket.TryGetValue(bucketKey, out double anchorAngle) && angleDegrees > anchorAngle + DedupTolerance)
@@ -197,16 +239,15 @@
                     $"[{table.DomainStart()}, {table.DomainEnd()}]" +
                     $" for bucket (r={bucketKey.Radius:G}, t={bucketKey.Thickness:G}).");
 
-            // Tables store corrections to add to the developed length; the
-            // deduction is the negated lookup.
-            return -table.Evaluate(angleDegrees);
+            // The caller negates this value to obtain the deduction.
+            return table.Evaluate(angleDegrees);
         }
 
         /// <summary>
         /// Find the bucket whose radius AND thickness both fit the supplied values.
-        /// Throws with a diagnostic listing every bucket when none match.
-        /// </summary>
-        private BucketKey FindFittingBucket(double radius, double thickness)
+        /// Returns false when none match; the caller builds the diagnostic.
+        /// </summary>
+        private bool TryFindFittingBucket(double radius, double thickness, out BucketKey bucketKey)
         {
             double tolerance = UnitSettings.AbsoluteTolerance();
 
@@ -216,18 +257,75 @@
             {
                 if (System.Math.Abs(key.Radius - radius) <= tolerance &&
                     System.Math.Abs(key.Thickness - thickness) <= tolerance)
-                    return key;
-            }
-
+                {
+                    bucketKey = key;
+                    return true;
+                }
+            }
+
+            bucketKey = default(BucketKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Find the nearest bucket below and the nearest bucket above the supplied radius among the
+        /// buckets whose thickness fits the supplied thickness. Returns false unless both exist.
+        /// </summary>
+        private bool TryFindRadiusBracket(double radius, double thickness, out BucketKey lower, out BucketKey upper)
+        {
+            double tolerance = UnitSettings.AbsoluteTolerance();
+            bool hasLower = false;
+            bool hasUpper = false;
+            lower = default(BucketKey);
+            upper = default(BucketKey);
+
+            // Only called after TryFindFittingBucket failed, so no bucket of this thickness lies
+            // within tolerance of the radius. Strict comparisons keep the first bucket in
+            // _bucketKeys order when two buckets share the same radius.
+            foreach (var key in _bucketKeys)
+            {
+                if (System.Math.Abs(key.Thickness - thickness) > tolerance)
+                    continue;
+
+                if (key.Radius < radius)
+                {
+                    if (!hasLower || key.Radius > lower.Radius)
+                    {
+                        lower = key;
+                        hasLower = true;
+                    }
+                }
+                else if (key.Radius > radius)
+                {
+                    if (!hasUpper || key.Radius < upper.Radius)
+                    {
+                        upper = key;
+                        hasUpper = true;
+                    }
+                }
+            }
+
+            return hasLower && hasUpper;
+        }
+
+        /// <summary>
+        /// Build the diagnostic thrown when no bucket fits, listing every bucket in the strategy.
+        /// </summary>
+        private ArgumentOutOfRangeException NoFittingBucket(double radius, double thickness)
+        {
             // Sorting makes the diagnostic list independent of dictionary order.
             string allBuckets = string.Join(", ",
                 _bucketKeys.OrderBy(k => k.Radius).ThenBy(k => k.Thickness)
                     .Select(k => $"(r={k.Radius:G}, t={k.Thickness:G})"));
 
-            throw new ArgumentOutOfRangeException(null,
+            string message =
                 $"ConfigurableBendCorrection: no bucket fits radius = {radius:G}" +
-                $", thickness = {thickness:G}. Buckets in strategy: [{allBuckets}]. " +
-                "Caller must either (a) populate strategy with this bucket or (b) extrapolate via 3D unrolling.");
+                $", thickness = {thickness:G}. Buckets in strategy: [{allBuckets}]. ";
+            if (_interpolateBetweenRadii)
+                message += "Radius interpolation found no buckets of this thickness on both sides of this radius. ";
+            message += "Caller must either (a) populate strategy with this bucket or (b) extrapolate via 3D unrolling.";
+
+            return new ArgumentOutOfRangeException(null, message);
         }
 
         /// <summary>
